Once a user edits a script file's ID, clock source, absolute flag, frame countdown, name or revision through the bindable wrapper, the loaded value is gone. The setter overwrites it in the wrapped object, so a view can neither show that there are pending edits nor offer to undo them.

Views should be able to bind to whether any of these six values differs from what was last loaded, be notified when that answer changes, and put the loaded values back. Typing the loaded value back in counts as no change. A fresh load becomes the new reference. Edits to elements are out of scope.

Each of the six scalar setters has the same shape: it compares the incoming value with the one on BaseObject, assigns it if they differ, and raises PropertyChanged for that one name. The assignment goes straight into the wrapped object, and nothing keeps the value that was there before. The wrapper is therefore a good live mirror with no memory: after the first edit, neither it nor the view can say what was loaded.

That matters for any screen that lets someone edit a script file. An apply button wants to be enabled only when there is something to apply, and a cancel button needs something to go back to. Today each view would have to copy the six values itself and listen to six property names to work this out. The wrapper already sees both events that count, a load through CopyFrom and an edit through a setter, so the bookkeeping belongs here.

The reference is six private fields, one per scalar, filled from BaseObject. A second ScriptFile as a snapshot looks shorter, but it would probably copy the elements on every refresh as well, and it would tie the comparison to whatever ScriptFile's Equals covers. I want the answer to depend on exactly the six properties a view can edit here, so plain fields compared one by one are the more honest choice.

A simple dirty flag set by every setter would be smaller still, but it gets one ordinary case wrong. Suppose the loaded Name is "Intro", the user types "Outro" and then types "Intro" again. A sticky flag still says changed, although there is nothing to apply. If I compare against the remembered values after each assignment, the answer is true after "Outro" and false again after "Intro".

In that example the present setter raises "Name" twice and says nothing more. With the new code the first assignment raises "Name" and then "HasLocalChanges", and so does the second, because the answer flips both times. If the user goes from "Outro" to "Finale" instead, only "Name" is raised, since the answer was true and stays true. Existing listeners still get the same property names at the same moments; the extra name appears only on a flip.

Order matters inside the setters' shared helper. I update the stored answer first, then raise the property's own name, then the flag's name if it flipped. A handler for "Name" that reads HasLocalChanges straight away then gets the current answer rather than the one from before the edit. The helper replaces only the direct OnPropertyChanged call, so the guards and the assignments in the setters stay as they are.

CopyFrom needs the same care. Its closing notification, with an empty property name, depends on isDifferent. Take a user who changes Revision from 3 to 4 and then receives a load that also carries 4. The wrapped object may already equal the incoming one, in which case the empty notification is skipped, yet the pending edit has just become the loaded state. The flag must therefore announce its own reset and not lean on isDifferent. I take the new reference after the element loop and before the empty notification, so handlers of either event find the elements refreshed and the flag cleared.

A load that arrives while an edit is pending replaces the edited values and clears the flag. The wrapper treats a load as authoritative already, and merging local edits into incoming data would be a different feature with its own conflict rules. For the flag this is also the useful outcome: once the edited values come back from wherever they were applied, the wrapper reads as clean with no extra call.

Going back is done by assigning the remembered values through the public setters. Their guards skip whatever is unchanged, so only the properties that really move are announced. If Name and Revision were both edited, restoring Name raises "Name" while the flag stays true because Revision still differs; restoring Revision raises "Revision" and then the flag once, now false. Writing to BaseObject directly and raising the empty name would work too, but it would refresh every bound property for the sake of one or two.

Construction needs one addition. The parameterless constructor has an empty body, so without a starting reference the fields would hold 0, false and null. That is wrong if a new ScriptFile starts with any other default: setting one property would then make the others count as edits too. Taking the reference in that constructor relies on BaseObject existing by then, which the copying constructors rely on as well. No event fires there, because the flag starts out false.

The constructor that takes another BindableScriptFile calls CopyFrom with the wrapper itself. That call probably ends up in the override for ScriptFile, by conversion or through the base class, and takes its reference there; this is worth checking. If it did not, the new wrapper's elements would not be filled by the loop either, so I see no reason to handle it separately.

There are limits I want stated in the doc comments. The elements have wrappers of their own and do not take part, either in the answer or in going back, and replacing the Elements collection does not count. Values written to BaseObject behind the wrapper's back are not noticed until the next setter call that changes something, just as they raise no property notification from these setters. If some code counts FrameCountDown down locally through the setter, that reads as a local change, so such a caller has to be looked for.

Tests should pin down the flips more than the plain values. After a load the flag is false; one edit makes it true with exactly one notification; a second edit adds none; typing the loaded value back clears it. A load equal to the edited state must clear it and announce that. Going back after two edits must restore both values and announce the flag once, and on a clean wrapper it must raise nothing. A null loaded Name deserves a case as well; the string comparison handles it, and the test keeps it that way.

@@ -20,7 +20,17 @@
         /// </summary>
         private ObservableCollection<BindableElement> elements = new ObservableCollection<BindableElement>();
 
-        public BindableScriptFile() { }
+        // The scalar values as of the last CopyFrom, or as of construction while nothing has been
+        // loaded. HasLocalChanges compares against them and RevertLocalChanges restores them.
+        private int loadedID;
+        private int loadedClockSourceID;
+        private bool loadedAbsolute;
+        private long loadedFrameCountDown;
+        private string loadedName;
+        private int loadedRevision;
+        private bool hasLocalChanges;
+
+        public BindableScriptFile() { RememberLoadedValues(); }
         public BindableScriptFile(ScriptFile copyFrom) { CopyFrom(copyFrom); }
         public BindableScriptFile(BindableScriptFile copyFrom) { CopyFrom(copyFrom); }
         public override void CopyFrom(ScriptFile copyFrom)
@@ -40,9 +50,64 @@
             }
             for (int i = 0; i < elements.Count; i++)
                 elements[i].CopyFrom((ElementBase)copyFrom.Elements.GetByIndex(i));
+            // Done before the notification below, so that its listeners read the cleared flag.
+            RememberLoadedValues();
             // An empty property name tells listeners that every property may have changed.
             if (isDifferent)
                 OnPropertyChanged(string.Empty);
+        }
+        /// <summary>
+        /// True while any scalar property differs from its last loaded value. Edits to Elements
+        /// do not count.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get { return hasLocalChanges; }
+        }
+        /// <summary>
+        /// Puts every scalar property back to its last loaded value. Elements stay as they are.
+        /// </summary>
+        public void RevertLocalChanges()
+        {
+            // Goes through the setters, so only the properties that differ are announced.
+            ID = loadedID;
+            ClockSourceID = loadedClockSourceID;
+            Absolute = loadedAbsolute;
+            FrameCountDown = loadedFrameCountDown;
+            Name = loadedName;
+            Revision = loadedRevision;
+        }
+        private void RememberLoadedValues()
+        {
+            loadedID = BaseObject.ID;
+            loadedClockSourceID = BaseObject.ClockSourceID;
+            loadedAbsolute = BaseObject.Absolute;
+            loadedFrameCountDown = BaseObject.FrameCountDown;
+            loadedName = BaseObject.Name;
+            loadedRevision = BaseObject.Revision;
+            if (hasLocalChanges)
+            {
+                hasLocalChanges = false;
+                OnPropertyChanged("HasLocalChanges");
+            }
+        }
+        private bool DiffersFromLoaded()
+        {
+            return BaseObject.ID != loadedID
+                || BaseObject.ClockSourceID != loadedClockSourceID
+                || BaseObject.Absolute != loadedAbsolute
+                || BaseObject.FrameCountDown != loadedFrameCountDown
+                || BaseObject.Name != loadedName
+                || BaseObject.Revision != loadedRevision;
+        }
+        private void OnScalarChanged(string propertyName)
+        {
+            // The flag is updated first, so that listeners of either name read its new value.
+            bool hadLocalChanges = hasLocalChanges;
+            hasLocalChanges = DiffersFromLoaded();
+            OnPropertyChanged(propertyName);
+            if (hasLocalChanges != hadLocalChanges)
+                OnPropertyChanged("HasLocalChanges");
         }
         public int ID
         {
@@ -51,7 +116,7 @@
                 if (this.BaseObject.ID != value)
                 {
                     this.BaseObject.ID = value;
-                    OnPropertyChanged("ID");
+                    OnScalarChanged("ID");
                 }
             }
         }
@@ -62,7 +127,7 @@
                 if (BaseObject.ClockSourceID != value)
                 {
                     BaseObject.ClockSourceID = value;
-                    OnPropertyChanged("ClockSourceID");
+                    OnScalarChanged("ClockSourceID");
                 }
             }
         }
@@ -73,7 +138,7 @@
                 if (BaseObject.Absolute != value)
                 {
                     BaseObject.Absolute = value;
-                    OnPropertyChanged("Absolute");
+                    OnScalarChanged("Absolute");
                 }
             }
         }
@@ -84,7 +149,7 @@
                 if (BaseObject.FrameCountDown != value)
                 {
                     BaseObject.FrameCountDown = value;
-                    OnPropertyChanged("FrameCountDown");
+                    OnScalarChanged("FrameCountDown");
                 }
             }
         }
@@ -95,7 +160,7 @@
                 if (BaseObject.Name != value)
                 {
                     BaseObject.Name = value;
-                    OnPropertyChanged("Name");
+                    OnScalarChanged("Name");
                 }
             }
         }
@@ -106,7 +171,7 @@
                 if (BaseObject.Revision != value)
                 {
                     BaseObject.Revision = value;
-                    OnPropertyChanged("Revision");
+                    OnScalarChanged("Revision");
                 }
             }
         }
